The 10.0 upgrade exposes every profiling field of the columns table as its own step, each with its own optional transaction. A caller who wants the whole set of row counts, value measures or string-length measures must write out every call and hand the transaction to each. A forgotten step or a forgotten transaction argument still compiles, so the schema can end up incomplete or partly changed outside the transaction. Let a caller add each of these three groups in one go under one transaction. The individual steps must keep working exactly as they do, and existing implementations must not need changes.

The interface offers the profiling part of the upgrade one field at a time. Its comment says so openly: each field is a separate call, so a caller can add or skip them singly. That is handy for picking fields, but there is no counterpart for the ordinary case of wanting a complete set. The comment on the value members even describes a natural group, the numeric minimum, maximum, average, standard deviation and variance followed by string and date bounds, yet nothing lets a caller ask for that group as a unit.

The optional transaction makes the repetition riskier than it looks. Every step takes `DbTransaction transaction = null`, so leaving the argument out is legal. Suppose a caller holds a transaction `tx` and writes the nine value calls by hand, but types `AddValueAvgInColumnsTable()` with no argument. Under the present lines eight steps receive `tx` and the average step receives null. The compiler says nothing, and if the upgrade is rolled back that one column probably does not go with it. With a group call, `commands.AddAllValueMeasuresInColumnsTable(tx)` hands `tx` to all nine, and there is only one place to get the argument right.

I want the grouping to live next to the interface but not inside it as new required members. Every class implementing `IDefinitionCommands` would have to supply those, and there is probably at least one per supported database, each repeating the same list of calls. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods in a static class in the same namespace need neither: implementations stay as they are, and any caller that already imports the namespace for the interface sees the new calls on the same object.

I settle on three groups, because they are sets of like measures: seven row counts, nine value measures and five string-length measures. A single call for every columns-table field would be shorter to use, but it would also take in the profiling date and data type, which are single fields of another sort, and it would remove the choice between groups. Those two stay as individual calls. The `All` in the names matters as well, since `AddRowCountsInColumnsTable` would differ by one letter from the existing `AddRowCountInColumnsTable` and invite mistakes.

Inside each group I keep one fixed order, with the row counts starting from the total and the values starting from the numeric minimum. Two string-length members are spelled `Lenght`, namely `AddStringLenghtAvgInColumnsTable` and `AddStringLenghtVarInColumnsTable`. I call them under those names, because renaming them would break implementers and callers. The group method itself uses the ordinary spelling.

The groups add no error handling of their own. If the fourth value step throws, the exception reaches the caller and the remaining five do not run, which is what a hand-written sequence does too. The transaction stays optional, so `AddAllStringLengthsInColumnsTable()` passes null to its five steps, matching five bare calls today. One thing to watch is mixing a group with a single step from the same group: the same field is then requested twice, and whether an implementation tolerates that still has to be checked. The groups are meant to replace the individual calls in a given upgrade, not to follow them.

A test can use a fake `IDefinitionCommands` that records each member name and the transaction it receives. For each group it should pin the exact list of steps in order, that every step gets the same transaction instance, that omitting the argument yields null throughout, and that no step outside the group runs. The header and the two member comments also need a mention of the groups, so that someone reading the single-field steps learns there is a shorter way.

@@ -3,7 +3,8 @@
  * statistics, column values, configuration and sessions. It adds columns to the existing tables,
  * columns and databases tables for statistics, profiling results, value ranges, string-length
  * measures and value-list settings. Each step returns nothing and takes only an optional
- * transaction, so a caller can run them all under one transaction.
+ * transaction, so a caller can run them all under one transaction. Extension methods after the
+ * interface run the row-count, value and string-length groups of the columns table in one call each.
  */
 using System.Data.Common;
 using Brivitro.Shared.Enums;
@@ -25,7 +26,8 @@
         /// <summary>
         /// From here through AddRefreshAtImportInColumnsTable, every member adds one profiling
         /// field to the columns table. Because each field is a separate call, a caller can add or
-        /// skip fields one at a time.
+        /// skip fields one at a time. The AddAll extension methods add a whole group of fields in
+        /// one call.
         /// </summary>
         void AddProfilingDateInColumnsTable(DbTransaction transaction = null);
         void AddProfilingDataTypeInColumnsTable(DbTransaction transaction = null);
@@ -39,6 +41,7 @@
         /// <summary>
         /// Numeric minimum, maximum, average, standard deviation and variance each get their own
         /// member, and separate string and date minimum and maximum members follow.
+        /// AddAllValueMeasuresInColumnsTable runs these nine in order.
         /// </summary>
         void AddValueMinInColumnsTable(DbTransaction transaction = null);
         void AddValueMaxInColumnsTable(DbTransaction transaction = null);
@@ -61,4 +64,44 @@
         void CreateSessionsTable(DbTransaction transaction = null);
         void AddMissingColumnsInTables(DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Each method runs one whole group of columns-table steps in a fixed order and passes the same
+    /// transaction to every step.
+    /// </summary>
+    public static class DefinitionCommandsExtensions
+    {
+        public static void AddAllRowCountsInColumnsTable(this IDefinitionCommands commands, DbTransaction transaction = null)
+        {
+            commands.AddRowCountInColumnsTable(transaction);
+            commands.AddValuesNullRowCountInColumnsTable(transaction);
+            commands.AddValuesEmptyRowCountInColumnsTable(transaction);
+            commands.AddValuesDistinctRowCountInColumnsTable(transaction);
+            commands.AddValuesNondistinctRowCountInColumnsTable(transaction);
+            commands.AddValuesDefaultRowCountInColumnsTable(transaction);
+            commands.AddValuesUniqueValuesRowCountInColumnsTable(transaction);
+        }
+
+        public static void AddAllValueMeasuresInColumnsTable(this IDefinitionCommands commands, DbTransaction transaction = null)
+        {
+            commands.AddValueMinInColumnsTable(transaction);
+            commands.AddValueMaxInColumnsTable(transaction);
+            commands.AddValueAvgInColumnsTable(transaction);
+            commands.AddValueStddevInColumnsTable(transaction);
+            commands.AddValueVarInColumnsTable(transaction);
+            commands.AddValueMinStringInColumnsTable(transaction);
+            commands.AddValueMaxStringInColumnsTable(transaction);
+            commands.AddValueMinDateInColumnsTable(transaction);
+            commands.AddValueMaxDateInColumnsTable(transaction);
+        }
+
+        public static void AddAllStringLengthsInColumnsTable(this IDefinitionCommands commands, DbTransaction transaction = null)
+        {
+            commands.AddStringLenghtAvgInColumnsTable(transaction);
+            commands.AddStringLengthMinInColumnsTable(transaction);
+            commands.AddStringLengthMaxInColumnsTable(transaction);
+            commands.AddStringLengthStddevInColumnsTable(transaction);
+            commands.AddStringLenghtVarInColumnsTable(transaction);
+        }
+    }
 }
